Code that asks the payment repository for the current payment details, a bank name, the payment frequency details or the pending single payments cannot withdraw its own request. The first three stop only when a newer call replaces them, and the pending payments request cannot be stopped at all. Let callers hand in a cancellation token for each of these four lookups. When a caller cancels, it should see a cancellation rather than an older stored value, and a request cancelled before it starts must not disturb anyone else's. Calls that pass no token must behave exactly as today.

Four public lookups here give the caller no say in when they stop. GetCurrentPaymentDetailsAsync, GetBankNameAsync and GetPaymentFrequencyDetailsAsync each keep a CancellationTokenSource in a field, cancel the old one and put a new one in its place. So the only thing in these methods that ends a pending request is another call of the same kind. GetPendingSinglePaymentTransactionsAsync goes further and passes CancellationToken.None to the API, and its own comment says that nothing here can cancel it.

That hurts a caller who no longer needs the answer, such as a page that has been left. It has to let the request run to the end, or start a second request merely to knock out the first. The payment API methods called here already accept a token, as do RefreshOptionsAsync and LoadFrequencyAsync, so the means to stop the work exist. What is missing is a way for the caller's wish to reach them.

The cancellation that does exist has a second meaning I must not blur. In the details and frequency lookups an OperationCanceledException is swallowed and the method returns whatever currentAccount or paymentFrequencies holds. That is sensible when a newer call has taken over. It is the wrong answer for someone who cancelled deliberately, because they would get a possibly old value that looks like a success. The two causes therefore have to be told apart at the catch.

I add an overload with a CancellationToken to each of the four methods and let the existing signatures call it with CancellationToken.None. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not implement an interface member that lacks it, and this class implements IPaymentService. Separate overloads keep the present signatures intact, so calls such as GetBankNameAsync with only an id still bind to the same method.

For joining the two tokens, the obvious tool is CancellationTokenSource.CreateLinkedTokenSource. If I store the linked source in the field, I can hardly dispose it, because the next call invokes Cancel on that field and Cancel throws on a disposed source. If I never dispose it, its registration stays attached to the caller's token for as long as that token lives. Keeping a plain source in the field and a linked one beside it works, but then the token handed to the refresh belongs to an object that is disposed as soon as the await ends.

Registering the caller's token against the plain source is simpler. The field still holds an ordinary source, the refresh still receives that source's token, and the registration lives in a using block around the await. CancellationToken.None can never be cancelled, so registering on it does nothing, which is why the tokenless path needs no branch of its own. I also keep the new source in a local variable, so that the registration and the request are certain to refer to the same source even if another call replaces the field in the meantime.

In the two lookups that swallow cancellation, the catch now calls ThrowIfCancellationRequested on the caller's token. If the caller cancelled, the exception leaves the method and carries the caller's own token. If only a newer call cancelled the source, that check passes quietly and the stored value is returned as before. When both happen, the caller's cancel wins, since that caller has said plainly that it does not want a value.

An already cancelled token needs care because the repository is registered as a single instance, so all its users share these three fields. Without a check at the top, a caller who had already given up would still cancel someone else's running lookup and then achieve nothing. Each of the three methods that replace a source therefore tests the token before it touches the field. The pending payments lookup has no shared source, so it simply passes the token on to the API.

GetCurrentPaymentDetailsAsync has one more step, because it awaits SyncPaymentsAsync first, and that call is made without a token. I leave the sync alone and test the token again once it returns. A cancel during the sync is thus noticed late, but still before another caller's refresh is cancelled. Making the sync itself cancellable is a wider question, because stopping a sync halfway probably has consequences of its own.

Take a bank lookup for id "A17" whose caller loses interest while the API call is pending. Under the present lines the call continues until it answers or until someone asks for another bank. With the token, cancelling it cancels the source behind the request, and the await ends with OperationCanceledException if the API honours its token. GetBankNameAsync has no catch, so the exception passes straight through, just as it does today for a superseded lookup. A caller that wants to know which of the two occurred can look at its own token.

Take the frequency lookup with paymentFrequencies holding two entries from an earlier load. Today, if a second call supersedes a first one, the first swallows the cancellation and returns those two entries, and that stays so with or without a token. If instead the first caller cancels its own token during the load, it now gets OperationCanceledException and not the two old entries.

A cancel that arrives after the work has finished changes nothing. The registration is disposed when the using block ends, so it can no longer reach the source, and the value is returned normally. I think that is right: the answer is there, and throwing it away helps no one. Cancelling a source twice, once by a newer call and once by the caller, is harmless too.

Two things lie outside this class's lookups. Code that reaches the repository through IPaymentService will probably need the interface to declare the new forms before it can use them; until then they serve code that works with the class directly. It also has to be checked whether the repository's disposal disposes these sources while a request is pending, because a caller cancelling at that moment would then call Cancel on a disposed source.

Tests should pin down the difference between the two kinds of cancel. For the details and frequency lookups, a superseded call returns the stored value, while a call cancelled through its own token throws. A token cancelled beforehand must throw and leave another caller's pending request running, and a cancel during the sync must throw without starting the refresh. For pending payments, the API should receive exactly the token that was passed, and CancellationToken.None when none was. A missing membership id should still give null there, even with a cancelled token, because the id is checked first.

@@ -1,8 +1,10 @@
 /*
- * Reads payment data for the configured membership through the payment API. Methods without a
- * token of their own cancel the previous request's token source before making a new one, so a
- * newer call cancels an older pending one. The two Fetch methods report each outcome both to their
- * caller and to a TaskCompletionSource that other waiters can share.
+ * Reads payment data for the configured membership through the payment API. The current details,
+ * bank name and frequency details lookups cancel the previous request's token source before making
+ * a new one, so a newer call cancels an older pending one. These lookups and the pending single
+ * payments lookup also accept a token from the caller; cancelling that token is reported to the
+ * caller, while being superseded keeps its own handling. The two Fetch methods report each outcome
+ * both to their caller and to a TaskCompletionSource that other waiters can share.
  */
 using System;
 using System.Threading;
@@ -47,19 +49,40 @@
         /// Syncs first, then cancels any refresh still running. A cancelled refresh is swallowed,
         /// so the caller gets whatever currentAccount holds at that point.
         /// </summary>
-        public async Task<PaymentDetails3> GetCurrentPaymentDetailsAsync()
-        {
+        public Task<PaymentDetails3> GetCurrentPaymentDetailsAsync()
+        {
+            return GetCurrentPaymentDetailsAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, except that the caller can give up. Its own cancel
+        /// ends in OperationCanceledException; a refresh superseded by a newer call is still
+        /// swallowed.
+        /// </summary>
+        public async Task<PaymentDetails3> GetCurrentPaymentDetailsAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             await SyncPaymentsAsync();
+            // The sync takes no token, so a cancel during it is noticed here, before another
+            // caller's refresh is cancelled for nothing.
+            cancellationToken.ThrowIfCancellationRequested();
             // The field is replaced only after the old source is cancelled, so the refresh below
             // uses the new token.
             cancelPendingTransactions?.Cancel();
-            cancelPendingTransactions = new CancellationTokenSource();
-            try
-            {
-                await RefreshOptionsAsync(cancelPendingTransactions.Token);
+            CancellationTokenSource refreshSource = new CancellationTokenSource();
+            cancelPendingTransactions = refreshSource;
+            try
+            {
+                // The caller's token is tied to this source only while the refresh runs.
+                using (cancellationToken.Register(refreshSource.Cancel))
+                {
+                    await RefreshOptionsAsync(refreshSource.Token);
+                }
             }
             catch (OperationCanceledException)
             {
+                // Throws only for the caller's own cancel, not when a newer call took over.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             return currentAccount;
         }
@@ -119,43 +142,78 @@
             return await paymentApi.Value.GetPaymentFrequencyDetailsAsync(options, cancellationToken);
         }
 
-        public async Task<string> GetBankNameAsync(string bankId)
-        {
+        public Task<string> GetBankNameAsync(string bankId)
+        {
+            return GetBankNameAsync(bankId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Looks up the bank name until it is found, a newer lookup starts or the caller cancels.
+        /// Both kinds of cancel end in OperationCanceledException.
+        /// </summary>
+        public async Task<string> GetBankNameAsync(string bankId, CancellationToken cancellationToken)
+        {
+            // A caller that has already given up must not cancel someone else's lookup.
+            cancellationToken.ThrowIfCancellationRequested();
             // A new call cancels the previous bank lookup started through this same source, so
             // that lookup's task may end with cancellation.
             cancelPaymentFrequencies?.Cancel();
-            cancelPaymentFrequencies = new CancellationTokenSource();
-            CancellationToken cancellationToken = cancelPaymentFrequencies.Token;
-            BankAccount2 account = await paymentApi.Value.GetPaymentBankDetailsAsync(bankId, cancellationToken);
+            CancellationTokenSource lookupSource = new CancellationTokenSource();
+            cancelPaymentFrequencies = lookupSource;
+            BankAccount2 account;
+            using (cancellationToken.Register(lookupSource.Cancel))
+            {
+                account = await paymentApi.Value.GetPaymentBankDetailsAsync(bankId, lookupSource.Token);
+            }
             // A null account yields a null name.
             return account?.Name;
         }
 
-        public async Task<ScheduledPaymentAmount[]> GetPaymentFrequencyDetailsAsync()
-        {
-            // Cancellation is swallowed, so the current paymentFrequencies value is returned even
-            // when this load was superseded.
+        public Task<ScheduledPaymentAmount[]> GetPaymentFrequencyDetailsAsync()
+        {
+            return GetPaymentFrequencyDetailsAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A superseded load is swallowed, so the current paymentFrequencies value is returned even
+        /// then. The caller's own cancel ends in OperationCanceledException instead.
+        /// </summary>
+        public async Task<ScheduledPaymentAmount[]> GetPaymentFrequencyDetailsAsync(CancellationToken cancellationToken)
+        {
+            // A caller that has already given up must not cancel someone else's load.
+            cancellationToken.ThrowIfCancellationRequested();
             bankCancelSource?.Cancel();
-            bankCancelSource = new CancellationTokenSource();
-            try
-            {
-                await LoadFrequencyAsync(bankCancelSource.Token);
+            CancellationTokenSource loadSource = new CancellationTokenSource();
+            bankCancelSource = loadSource;
+            try
+            {
+                using (cancellationToken.Register(loadSource.Cancel))
+                {
+                    await LoadFrequencyAsync(loadSource.Token);
+                }
             }
             catch (OperationCanceledException)
             {
+                // Throws only for the caller's own cancel, not when a newer call took over.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             return paymentFrequencies;
         }
 
-        public async Task<StatusResponse[]> GetPendingSinglePaymentTransactionsAsync()
+        public Task<StatusResponse[]> GetPendingSinglePaymentTransactionsAsync()
+        {
+            return GetPendingSinglePaymentTransactionsAsync(CancellationToken.None);
+        }
+
+        public async Task<StatusResponse[]> GetPendingSinglePaymentTransactionsAsync(CancellationToken cancellationToken)
         {
             long? membershipId = configurationProvider.Value.MembershipId;
             if (!membershipId.HasValue)
             {
                 return null;
             }
-            // This request uses CancellationToken.None, so nothing here can cancel it.
-            return await paymentApi.Value.GetPendingSinglePaymentTransactionsAsync(membershipId.Value, CancellationToken.None);
+            // A newer call does not supersede this request; only the caller's token can cancel it.
+            return await paymentApi.Value.GetPendingSinglePaymentTransactionsAsync(membershipId.Value, cancellationToken);
         }
 
         private async Task LoadAccountAndReleaseAsync()
